The contract has a CommonFolders enum that mirrors the well-known mail folder names of Microsoft Graph, but the folder operations only take string ids. Someone who wants to read Inbox or copy a message to Archive has to look up the id first or type Graph's name by hand.

Let callers pass a CommonFolders value wherever a folder is opened, listed, searched, read, copied to, appended to or used as a parent. None, or a value outside the enum, names no folder and should be rejected with an argument exception. Existing string-based calls and IOutlookClient implementers must keep working unchanged.

The CommonFolders enum is documented as mirroring the well-known mail folder names of Microsoft Graph, with None as its default value. The operations that could use such a name do not accept it, however. GetMailboxAsync takes a string mailbox_id, GetMessagesAsync takes a string folder_id and AppendEmlToMailboxAsync takes a string mailbox_id. Nothing in these signatures connects the enum to the strings.

The effect is easiest to see with one value. Today client.GetMessagesAsync(CommonFolders.SentItems) does not compile, because there is no conversion from the enum to string. The obvious workaround, CommonFolders.SentItems.ToString(), gives "SentItems", whereas Graph documents the name as "sentitems". Whether the server tolerates the different casing is something a caller should not have to find out. The remaining options are a hand-typed literal, which the compiler cannot check, or an extra request to find the real id.

The first thing I need is therefore one place that turns an enum value into Graph's name. The documented Graph names are the member names in lower case, so GetWellKnownName can use ToString followed by ToLowerInvariant. I prefer that to a switch with one case per folder, because the switch would repeat the enum and could drift away from it. The cost is that the spelling of a member now matters, so the enum's summary says that a new member has to be spelled like its Graph name. I use the invariant variant deliberately: under a Turkish culture, plain ToLower would turn the capital I of Inbox into a dotless i and produce a name that Graph does not know.

The second question is where the enum-taking operations belong. Adding them to IOutlookClient itself would oblige every implementer to supply them. OutlookClient implements the interface, and test doubles probably do as well, so that would break code which has no need to change. Default interface methods would avoid this, but they depend on the language version and target framework, which I would have to check first. Extension methods on IOutlookClient need neither, and they work for every implementation.

Sharing the method names with the interface is safe because of how C# binds calls. Instance methods are considered first, and an extension method is only looked up when no instance method is applicable. A call such as GetMessagesAsync() or GetMessagesAsync(null) therefore still binds to the string version, as does any call with a real id. OutlookClient itself, for example, calls CopyMessageAsync with download_options.MoveToMailbox.Id, and that call is unaffected. Only an argument of type CommonFolders, or a literal 0, which C# converts to any enum, reaches the new methods, and such a call does not compile today.

I cover the seven operations where naming a default folder makes sense: opening a folder, creating a child folder, listing, searching, reading messages, copying a message and appending an .eml file. I leave out deleting and renaming on purpose. The folders in this enum are the mailbox's own built-in ones, and a convenient way to delete or rename Inbox would only invite a request that should not be made. The string versions remain for anyone who holds an id.

None needs a decision. In GetMessagesAsync the folder_id parameter defaults to null, so mapping None to null would be possible and would mean that no folder was chosen. I decide against it. None is the enum's default value, so an uninitialised setting would silently widen a read from one folder to whatever null means, and for a copy or an append a null target makes no sense at all. GetWellKnownName therefore throws ArgumentOutOfRangeException for None. A caller who wants no particular folder can leave the argument out, as before.

The same check covers numbers cast to the enum. For (CommonFolders)99, ToString gives "99", which would otherwise be sent off as a folder id. Enum.IsDefined catches that case, and both cases share one exception. With the new lines, CommonFolders.SentItems yields "sentitems", while CommonFolders.None and (CommonFolders)99 throw before the client is called.

The exception is a departure from the usual result style, since the operations report their outcome through ClientResult. I accept it because a value that names no folder is a programming mistake and not a failed request. The new methods are not async and simply return the task of the string version, so the exception surfaces at the call itself and not when the task is awaited. The summary of the extension class states this.

Everything else is passed straight through: user_id, download_options and cancellation_token keep the same optional defaults and reach the string version unchanged. The result, including any error it carries, is the one which that version returns. One assumption still has to be checked in OutlookClient, namely that it hands the folder string to Graph as given and does not first compare it with ids from a listing. Graph accepts well-known names in place of folder ids, so if the string is passed through, nothing further is needed there.

The comments need to follow, because a reader of the interface would otherwise not learn that the enum is usable. The file header, the enum's summary, the mailbox and message sections and the summary of AppendEmlToMailboxAsync each point to the new possibility. These are short remarks, and the rules for None are stated only once, on the extension class.

Tests can work with a fake IOutlookClient, since the extension methods do nothing except translate and forward. They should pin down the name for every member apart from None against a written-out list of Graph names, so that a misspelled member is noticed. They should also check that None and an undefined number throw without the fake being called, and that each of the seven methods forwards its other arguments in the right positions. CopyMessageAsync deserves particular care there, because message_id and the folder are both strings by the time they are forwarded. A last case should confirm that GetMessagesAsync() still arrives with a null folder_id.

@@ -5,7 +5,8 @@
  * every mailbox, message and attachment operation also takes an optional user id. Logging goes
  * through two settable callbacks, so the host decides where messages and exceptions end up. The
  * operations cover the current user, user lookup, mailbox folders, messages, attachments, and full
- * processing of an email into output and index files.
+ * processing of an email into output and index files. Extension methods at the end of the file let
+ * callers name a default folder by its CommonFolders value instead of a string id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Mirrors the well-known mail folder names of Microsoft Graph, plus a leading None that is the
-    /// enum's default value.
+    /// enum's default value. Graph's own name is the member name in lower case, so a new member has
+    /// to be spelled like its Graph name; see OutlookClientFolderExtensions.GetWellKnownName.
     /// </summary>
     public enum CommonFolders
     {
@@ -123,6 +125,8 @@
 
 
         // --- Mailboxes ---
+        // OutlookClientFolderExtensions has variants that take a CommonFolders value for the folder to
+        // open, list or search, and for the parent of a new one.
 
         Task<ClientResult<MailFolder>> GetMailboxAsync(string mailbox_id, string user_id = null, CancellationToken cancellation_token = default);
 
@@ -139,6 +143,8 @@
 
 
         // --- Messages ---
+        // The folder to read from or copy to can also be given as a CommonFolders value, see
+        // OutlookClientFolderExtensions.
 
         Task<ClientResult<MessagesCollectionPage>> GetMessagesAsync(string folder_id = null, string user_id = null, EmailDownloadOptions download_options = null,
             CancellationToken cancellation_token = default);
@@ -154,6 +160,7 @@
 
         /// <summary>
         /// Takes the path of an .eml file rather than its content; the result carries a Message.
+        /// The target can also be given as a CommonFolders value.
         /// </summary>
         Task<ClientResult<Message>> AppendEmlToMailboxAsync(string eml_file_path, string mailbox_id, string user_id = null, CancellationToken cancellation_token = default);
 
@@ -174,4 +181,55 @@
 
         Task<ClientResult<(List<string> output_file_paths, List<string> index_file_paths)>> ProcessEmailAsync(Message email_message, string output_folder_path, EmailDownloadOptions download_options, string user_id = null, CancellationToken cancellation_token = default);
     }
+
+    /// <summary>
+    /// Variants of the folder operations that take a CommonFolders value instead of a string id.
+    /// None and undefined values name no folder, so they throw an ArgumentOutOfRangeException at the
+    /// call itself rather than being reported through the ClientResult.
+    /// </summary>
+    public static class OutlookClientFolderExtensions
+    {
+        /// <summary>
+        /// Returns the name Graph accepts in place of a folder id, e.g. "sentitems" for SentItems.
+        /// </summary>
+        public static string GetWellKnownName(this CommonFolders folder)
+        {
+            if (folder == CommonFolders.None || !Enum.IsDefined(typeof(CommonFolders), folder))
+                throw new ArgumentOutOfRangeException(nameof(folder), folder, "The value does not name a mail folder.");
+
+            return folder.ToString().ToLowerInvariant();
+        }
+
+        // --- Mailboxes ---
+
+        public static Task<ClientResult<MailFolder>> GetMailboxAsync(this IOutlookClient client, CommonFolders folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.GetMailboxAsync(folder.GetWellKnownName(), user_id, cancellation_token);
+
+        public static Task<ClientResult<MailFolder>> CreateMailboxAsync(this IOutlookClient client, string name, CommonFolders parent_folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.CreateMailboxAsync(name, parent_folder.GetWellKnownName(), user_id, cancellation_token);
+
+        public static Task<ClientResult<List<MailFolder>>> GetMailboxesAndFoldersAsync(this IOutlookClient client, CommonFolders folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.GetMailboxesAndFoldersAsync(folder.GetWellKnownName(), user_id, cancellation_token);
+
+        public static Task<ClientResult<List<MailFolder>>> SearchMailboxesAndFoldersAsync(this IOutlookClient client, string folder_name, CommonFolders folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.SearchMailboxesAndFoldersAsync(folder_name, folder.GetWellKnownName(), user_id, cancellation_token);
+
+        // --- Messages ---
+
+        public static Task<ClientResult<MessagesCollectionPage>> GetMessagesAsync(this IOutlookClient client, CommonFolders folder, string user_id = null,
+            EmailDownloadOptions download_options = null, CancellationToken cancellation_token = default)
+            => client.GetMessagesAsync(folder.GetWellKnownName(), user_id, download_options, cancellation_token);
+
+        public static Task<ClientResult<Message>> CopyMessageAsync(this IOutlookClient client, string message_id, CommonFolders folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.CopyMessageAsync(message_id, folder.GetWellKnownName(), user_id, cancellation_token);
+
+        public static Task<ClientResult<Message>> AppendEmlToMailboxAsync(this IOutlookClient client, string eml_file_path, CommonFolders folder, string user_id = null,
+            CancellationToken cancellation_token = default)
+            => client.AppendEmlToMailboxAsync(eml_file_path, folder.GetWellKnownName(), user_id, cancellation_token);
+    }
 }
